The level select scene spells out its five rooms by hand in several parallel places. There is a button row, a row of done marks, a row of lock images, the Selectionscene lock properties, and a wiring loop that rebuilds the "Button (n)" name rule by itself and hard-codes the count 5. Moving or adding a room means editing all of these together, and a slip would show up only as a missing object or an unwired button.

Derive the whole room lineup from one place. The built scene must stay exactly as it is today, with the same names, positions, order and wiring.

Today LevelSelect passes Stage.Build one long verbatim description. Under the camera line come clicksound and diarybg. Then five rows of room buttons, named "Button" through "Button (4)", at x -5, -2.5, 0, 2.5 and 5 and y 2. Then five matching done marks at y 0.5. Then four lock images at y -1, over the columns of rooms 2 to 5. Last comes a Selectionscene line that names Lock1 to Lock4 and lock1Image to lock4Image. After the build, a loop from 0 to 4 looks each button up again. It uses its own inline ternary to turn an index into "Button" or "Button (i)", and adds a listener that calls LoadingScene with i + 1.

Four of the five columns are typed three times. The button naming rule exists twice: once as literal text in the description and once as code in the loop. The room count 5 is written into the loop bound. Nothing ties these together, so they can drift apart. If one column is changed in the button row, the done mark or lock below it stays behind. If a sixth room is added to the description, the loop still wires only five.

I want one table of room columns, held as the x strings "-5", "-2.5", "0", "2.5", "5" with room 1 first, and everything else derived from it. I store the columns as strings rather than floats because the description is text. Formatting a float would bring in culture concerns: a comma decimal separator would break "@-2.5,2". Strings keep the exact text that appears today. The naming rule becomes one small helper, Numbered, that returns the name itself for index 0 and "name (index)" otherwise. Both the description and the wiring loop use it, so the name a button is built under and the name it is looked up by cannot disagree.

The description is then assembled with a StringBuilder that starts from MainCamera. It appends, in today's order, clicksound and diarybg, the button row, the done row, and the lock images for indices 1 onward. Then it appends the Selectionscene line, whose Lock and lockImage properties come from loops over indices 1 onward. I keep the order of objects and of properties exactly as it is. Stage probably creates objects in the order of the lines, and tests or Selectionscene itself may depend on that.

Line breaks need care. Every line of today's description begins with a line break and twelve spaces from the verbatim literal. Whether that break is LF or CRLF depends on how the source file is saved. Stage probably splits lines and trims them, but I would rather not rely on that. So I take the separator from a verbatim literal in the same file, a constant that holds a line break followed by the same indentation. The generated text is then character for character what the hand-written literal gives today. Appending "\n" directly would differ on a CRLF checkout.

Two examples. For index 2, the column is "0", so the button line reads "Button (2): Button BC SR @0,2". Its done mark reads "done (2): !SR @0,0.5". Its lock reads "lock2Image: SR @0,-1", and Selectionscene gets " Lock2='Button (2)'". All four match the present literal. For index 0, Numbered gives plain "Button" and "done", and no lock line or Lock property is produced, because those loops start at 1. That also matches today, where the first room has no lock. In the wiring loop, index 2 still looks up "Button (2)" and captures room 3. The existing comment stays true, and so does the remark about the loop's end value, since the table still holds five columns.

The room count appears only as RoomColumns.Length, which now bounds the wiring loop as well. The header comment claims LevelSelect wires its five room buttons "by hand", which no longer describes how the rows come about, so I rewrite that sentence. The doc comment on LevelSelect, about "Button" to "Button (4)" loading rooms 1 to 5, stays correct. The change needs System.Text for StringBuilder, and that is the only new import.

Callers see nothing different. MainCamera keeps its name and value, and the level-select tests probably use it to build the rooms. LevelSelect keeps its signature. MainMenu and Loading are untouched. The new table, separator and helper are private, so the rest of the program cannot come to depend on them. Selectionscene still receives the same property names. If its Lock fields are fixed at four, this change neither extends nor shrinks them.

A test should pin down that after LevelSelect the objects "Button" to "Button (4)", "done" to "done (4)" and "lock1Image" to "lock4Image" exist at the same positions as before. It should also check that clicking "Button (2)" asks LoadingScene for room 3. A direct comparison of the generated description against the old literal would be even stronger, but that text is local to the method, so the object-level checks are the practical guard.

@@ -1,9 +1,11 @@
 /*
  * Gives the host a builder for each menu scene. Register maps levels 0, 1 and 2 to MainMenu,
  * LevelSelect and Loading, and each builder passes Stage a description that starts with the shared
- * camera line. In MainMenu, tk buttons that name no target send to Main. LevelSelect wires its
- * five room buttons to Selectionscene.LoadingScene by hand after the build.
+ * camera line. In MainMenu, tk buttons that name no target send to Main. LevelSelect writes its
+ * room rows from one table of columns and wires each room button to Selectionscene.LoadingScene
+ * after the build.
  */
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,6 +20,22 @@
     /// before the scene's own lines begin.
     /// </summary>
     public const string MainCamera = "Main Camera: Camera @0,0,-10 #MainCamera;";
+
+    /// <summary>
+    /// The x of each room's column on the level select, room 1 first. The button, its done mark
+    /// and (from room 2 on) its lock image all stand in this column.
+    /// </summary>
+    static readonly string[] RoomColumns = { "-5", "-2.5", "0", "2.5", "5" };
+
+    /// <summary>A line break and indentation the same as the ones inside the verbatim descriptions.</summary>
+    const string NextLine = @"
+            ";
+
+    /// <summary>The name of the index-th copy of an object: "Button", "Button (1)", "Button (2)".</summary>
+    static string Numbered(string name, int index)
+    {
+        return index == 0 ? name : name + " (" + index + ")";
+    }
 
     public static void Register()
     {
@@ -44,32 +62,30 @@
     /// <summary>Room buttons "Button" to "Button (4)" load rooms 1 to 5 through LoadingScene.</summary>
     public static void LevelSelect()
     {
-        var made = Stage.Build(MainCamera + @"
-            clicksound: AS
-            diarybg: SR
-            Button: Button BC SR @-5,2
-            Button (1): Button BC SR @-2.5,2
-            Button (2): Button BC SR @0,2
-            Button (3): Button BC SR @2.5,2
-            Button (4): Button BC SR @5,2
-            done: !SR @-5,0.5
-            done (1): !SR @-2.5,0.5
-            done (2): !SR @0,0.5
-            done (3): !SR @2.5,0.5
-            done (4): !SR @5,0.5
-            lock1Image: SR @-2.5,-1
-            lock2Image: SR @0,-1
-            lock3Image: SR @2.5,-1
-            lock4Image: SR @5,-1
-            Selectionscene: Selectionscene Lock1='Button (1)' Lock2='Button (2)' Lock3='Button (3)' Lock4='Button (4)' lock1Image=lock1Image lock2Image=lock2Image lock3Image=lock3Image lock4Image=lock4Image");
+        var text = new StringBuilder(MainCamera);
+        text.Append(NextLine + "clicksound: AS");
+        text.Append(NextLine + "diarybg: SR");
+        for (int i = 0; i < RoomColumns.Length; i++)
+            text.Append(NextLine + Numbered("Button", i) + ": Button BC SR @" + RoomColumns[i] + ",2");
+        for (int i = 0; i < RoomColumns.Length; i++)
+            text.Append(NextLine + Numbered("done", i) + ": !SR @" + RoomColumns[i] + ",0.5");
+        // Room 1 has no lock, so locks and their images are numbered from the second room.
+        for (int i = 1; i < RoomColumns.Length; i++)
+            text.Append(NextLine + "lock" + i + "Image: SR @" + RoomColumns[i] + ",-1");
+        text.Append(NextLine + "Selectionscene: Selectionscene");
+        for (int i = 1; i < RoomColumns.Length; i++)
+            text.Append(" Lock" + i + "='" + Numbered("Button", i) + "'");
+        for (int i = 1; i < RoomColumns.Length; i++)
+            text.Append(" lock" + i + "Image=lock" + i + "Image");
+        var made = Stage.Build(text.ToString());
         var selection = made["Selectionscene"].GetComponent<Selectionscene>();
-        for (int i = 0; i < 5; i++)
+        for (int i = 0; i < RoomColumns.Length; i++)
         {
             // A fresh local each pass, because a lambda that captured i itself would read the
             // loop's end value, 5, for every button.
             int room = i + 1;
             // i 0 picks "Button" and i 2 picks "Button (2)", which loads room 3.
-            made[i == 0 ? "Button" : "Button (" + i + ")"].GetComponent<Button>().onClick.AddListener(() => selection.LoadingScene(room));
+            made[Numbered("Button", i)].GetComponent<Button>().onClick.AddListener(() => selection.LoadingScene(room));
         }
     }
 
